A prism target's list of supported working modes is not its own. If the code that built the target later changes the collection it passed in, or someone changes what ListSupportedWorkingModes hands back, the target silently supports different modes. It can even end up in a working mode that it reports as unsupported and refuses to accept again. The supported modes should be settled when the target is constructed and stay that way, whatever happens to the original collection. Modes added to that collection afterwards will no longer appear, and the returned list must not be modifiable by its receiver.

The constructor stores the reference it receives in _supportedWorkingModes and then assigns WorkingMode, whose setter checks the new value against that same reference. ListSupportedWorkingModes returns the reference as well, and IsSupported goes through ListSupportedWorkingModes. So every answer the target gives about its modes is computed afresh from an object that belongs to somebody else. The comment in the setter says as much: the sequence is enumerated on each set and reflects later changes.

That breaks the one rule the class enforces, that the current mode is a supported one. The rule is checked only at the moment of assignment, while the list it is checked against can move at any time. Take a List holding modes A and B, with A as the initial mode. Construction succeeds. If the owner of the list then removes A, WorkingMode still returns A, IsSupported(A) returns false, and assigning the target's own current mode back to it throws ArgumentException. With a copy taken in the constructor, the same removal leaves the target alone: IsSupported(A) stays true, the reassignment goes through, and the listing still gives A and B.

The second way in is the returned sequence. It is typed IEnumerable, but the object behind it is whatever was passed in, so a receiver that casts it back to List and calls Clear empties the target's modes, and those of any other target built from the same list. The third is a lazy query. IEnumerable permits a filter over some outside condition, and each check then runs the filter again. If mode B passes the filter at construction and not later, B is accepted first and rejected afterwards, with nobody touching the target at all.

I want the constructor to read the sequence once and keep the result in a read-only wrapper, by calling ToList and then AsReadOnly. Copying alone would close the first and third routes but leave the second open, because the private List could still be reached by a cast. Wrapping alone would close only the second, since ReadOnlyCollection is a view over the list it is given. Both together make the set of modes fixed, and the wrapper can be handed out directly without a new copy for every call to ListSupportedWorkingModes.

The other approach the code suggests is to keep following the live collection and re-validate the current mode whenever it is read. I don't like that. A getter would then have to throw or quietly pick another mode, and neither is something a caller of WorkingMode expects. There is also no signal from a plain IEnumerable that it has changed. Subclasses exist that derive from this class, so a fixed list is also the simpler promise for them to build on.

Behaviour at construction should not shift. A null sequence throws ArgumentNullException today, because the LINQ Contains rejects a null source, and ToList rejects it with the same exception type. An initial mode that is missing from the sequence still reaches the setter and still throws ArgumentException with the same text. An empty sequence still makes construction fail. Order and duplicates survive, as ToList keeps both. The assignment must still come before WorkingMode is set, so the existing comment about the order of those lines holds.

While I am at it, the setter and IsSupported should share one check. Today each has its own Contains call, one on the field and one on the listing. They agree only because both happen to lead to the same object. I have the setter ask IsSupported and have IsSupported ask the stored copy, so the question of what is supported is answered in a single place. The one theoretical difference is a caller passing a set with a custom comparer: its own Contains is used now, whereas the copy uses default equality. For working modes that is most unlikely to matter.

What does change for callers is deliberate. A mode added to the original collection after construction is no longer picked up, and ListSupportedWorkingModes no longer returns the very object that was passed in. Code that relies on filling the list late would notice, so the classes deriving from this one still have to be checked for that, though probably none does it, since the initial mode must already be present when the constructor runs. The server code that compares State and calls SetState does not depend on the mode list. The constructor documentation should state the single read, so that nobody has to discover it.

A test should build a target from a List with A and B, remove A and add C on the original, and then assert that A is still supported and can be assigned, that C is rejected with ArgumentException, and that the listing is A followed by B. A second should cast the returned sequence to ICollection and expect NotSupportedException from Clear. A third should pass an iterator that counts its enumerations and expect exactly one after construction, several checks and a listing.

@@ -1,17 +1,21 @@
 namespace Brimeto.Brasatec.DriverCommon.Interfaces.TotalStation.Targets {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
     using Brimeto.Brasatec.Interfaces.TotalStation.Targets;
 
     /// <summary>Generic plumb pole target with state.</summary>
     public class DefaultPrismAdvancedTarget : DefaultPrismTarget, IPrismAdvancedTarget {
-        private readonly IEnumerable<WorkingMode> _supportedWorkingModes;
+        // Read-only copy taken at construction. Every check and every listing answers from it,
+        // so nothing done to the caller's collection afterwards changes what the target supports.
+        private readonly ReadOnlyCollection<WorkingMode> _supportedWorkingModes;
         private WorkingMode _workingMode;
 
         /// <summary>Constructor.</summary>
         /// <param name="supportedWorkingModes">Supported working modes.</param>
         /// <param name="initialWorkingMode">Initial working mode (must be part of supportedWorkingModes).</param>
+        /// <remarks>The supported working modes are read once, during construction.<br />Later changes to the collection passed in have no effect on the target.</remarks>
         public DefaultPrismAdvancedTarget(IEnumerable<WorkingMode> supportedWorkingModes, 
                                           WorkingMode initialWorkingMode)
             : this(supportedWorkingModes, initialWorkingMode, TargetType.PrismAdvanced) {}
@@ -20,6 +24,7 @@
         /// <param name="supportedWorkingModes">Supported working modes.</param>
         /// <param name="initialWorkingMode">Initial working mode (must be part of supportedWorkingModes).</param>
         /// <param name="type">Type of target.</param>
+        /// <remarks>The supported working modes are read once, during construction.<br />Later changes to the collection passed in have no effect on the target.</remarks>
         internal DefaultPrismAdvancedTarget(IEnumerable<WorkingMode> supportedWorkingModes, 
                                             WorkingMode initialWorkingMode, TargetType type)
             : base(type) {
@@ -27,7 +32,10 @@
             this.State = TargetState.Unknown;
             // The collection must be assigned before WorkingMode is set, because the setter
             // validates against it; swapping these lines throws a null reference.
-            _supportedWorkingModes = supportedWorkingModes;
+            // Copied rather than kept: the caller may go on changing its collection, or may pass
+            // a query that gives a different answer each time it is enumerated. The read-only
+            // wrapper lets ListSupportedWorkingModes hand the copy out safely.
+            _supportedWorkingModes = supportedWorkingModes.ToList().AsReadOnly();
             // Goes through the validating setter, so an initial mode missing from
             // supportedWorkingModes throws ArgumentException from the constructor.
             this.WorkingMode = initialWorkingMode;
@@ -41,9 +49,9 @@
         public WorkingMode WorkingMode {
             get { return _workingMode; }
             set {
-                // The stored sequence is enumerated on each set, so it reflects any later change
-                // to the collection passed in.
-                if (!_supportedWorkingModes.Contains(value)) {
+                // Checked against the copy taken at construction, so a mode accepted here stays
+                // supported for as long as the target exists.
+                if (!this.IsSupported(value)) {
                     throw new ArgumentException("Value is not in list of supported working modes.", "value");
                 }
                 _workingMode = value;
@@ -55,8 +63,10 @@
 
         /// <summary>Returns the working modes supported by a target.</summary>
         /// <returns>Enumeration of supported working modes.</returns>
+        /// <remarks>The modes are those given at construction, in the same order.<br />The returned enumeration is read-only.</remarks>
         public IEnumerable<WorkingMode> ListSupportedWorkingModes() {
-            // Returns the caller's original sequence, not a copy.
+            // The same read-only collection is returned on each call; a receiver that casts it
+            // to a collection type still cannot modify it.
             return _supportedWorkingModes;
         }
 
@@ -80,7 +90,8 @@
         public bool IsSupported(WorkingMode workingMode) {
             // An empty supported list makes every mode unsupported and makes construction itself
             // throw.
-            return this.ListSupportedWorkingModes().Contains(workingMode);
+            // The WorkingMode setter relies on this check too, so both always agree.
+            return _supportedWorkingModes.Contains(workingMode);
         }
     }
 }
